Untangle loading and saving in the local file catalog. Today the load override parses the record sequence inside the same block that checks for a missing or empty stream, and the save override builds the BER encoding in the same body that writes to the stream. A reader has to work through format details to see the simple steps, and the other way round. We want stream handling and record format to be readable separately in both directions. The file contents, the loaded records, the exceptions and the treatment of missing or empty files must stay exactly as they are.

LoadProtected does two jobs in one body. It decides whether there is anything to read, by testing that the stream is not null and its Length is not zero, and then, still inside that if, it walks the BER format: it creates a reader and a serializer, reads the start of the outer sequence, loops until an end tag and stores each record by KeyID. Only after all of that comes the assignment to _records, which is the step that matters most to the object's state. The loop body sits two blocks deep and separates the condition from the assignment.

SaveProtected has the mirror image of the problem. It opens with a BERWriter and a serializer, writes the outer sequence, closes it with WriteEndElement, and only then takes writer.Data and does the one thing its signature promises, which is to write to the stream and flush it. Nothing in the encoding part needs the stream at all, yet the body does not make that obvious. The cause in both methods is the same: the format of the sequence and the handling of the stream share one scope.

I want each override to read as its own short story, with the format in a private method beside it. On the load side, ReadRecords takes the stream and the list and holds the loop as it stands today. On the save side, EncodeRecords returns the finished bytes, and SaveProtected writes and flushes them. An early return for the empty case would flatten the nesting in LoadProtected, but it would need a second assignment to _records and would leave the format mixed in, so I prefer the split.

ReadRecords fills a list it is given instead of creating and returning one. That way the list with its ByteArrayComparer is created in a single place, whether or not there is anything to parse, and an empty catalog still gets a proper empty list. It can be static, since it touches nothing but its two arguments, and that also shows that parsing cannot alter the catalog's fields. EncodeRecords stays an instance method because it enumerates _records.Values directly; passing the values in would only add a parameter with one possible argument.

Both directions create their own CatalogRecordSerializer, and it is tempting to share one in a field. I leave that alone. Whether the serializer carries state between calls would have to be checked first, and a shared instance is a change in lifetime that this clean-up does not need. One new serializer per load and one per save is what happens now and what keeps happening.

The failure behaviour deserves the most care. Today a read that throws halfway leaves _records untouched, because the records go into a local list that is assigned at the very end. With ReadRecords the partially filled list is still that same local, and an exception passes out of LoadProtected before the assignment is reached. On the save side, the encoding is still complete in memory before stream.Write is called, so an exception from the encoding still comes before any byte goes to the stream.

Take a stream holding three records with key IDs 02, 01 and 01 again. Under the present loop the indexer gives a list of two entries, and the one under 01 is the later record. ReadRecords runs the same loop with the same indexer, so it also gives two entries with the later 01 kept. For a null stream, or one with Length 0, the condition is false both before and after, no BERReader is created, and _records becomes an empty list.

Callers should notice nothing. The file storage code constructs this catalog with a location, a label and null, and the constructor is not involved; both new methods are private. Tests should pin down what must hold still: a round trip whose second save yields the same bytes as the first, the duplicate key ID case above, a null and a zero-length stream both giving an empty catalog, and a truncated sequence that throws while the previously loaded records remain in place.

@@ -57,24 +57,43 @@
             var records = new SortedList<byte[], CatalogKeyRecord>(new ByteArrayComparer());
             if (stream != null && stream.Length != 0)
             {
-                var reader = new BERReader(stream);
-                var serializer = new CatalogRecordSerializer();
-                reader.ReadStartSequence();
-                // Each record is a sequence; the serializer reads it up to its end tag.
-                while (!reader.Read().IsEndTag)
-                {
-                    var record = serializer.Deserialize(reader);
-                    // Assigning through the indexer lets a later record with the same key ID
-                    // replace an earlier one instead of throwing.
-                    records[record.KeyID] = record;
-                }
+                ReadRecords(stream, records);
             }
             // The list is swapped in only after parsing finishes, so a read that throws leaves
             // _records as it was.
             _records = records;
         }
 
+        /// <summary>
+        /// Reads the outer BER sequence from the stream and puts its records into the list.
+        /// </summary>
+        private static void ReadRecords(Stream stream, SortedList<byte[], CatalogKeyRecord> records)
+        {
+            var reader = new BERReader(stream);
+            var serializer = new CatalogRecordSerializer();
+            reader.ReadStartSequence();
+            // Each record is a sequence; the serializer reads it up to its end tag.
+            while (!reader.Read().IsEndTag)
+            {
+                var record = serializer.Deserialize(reader);
+                // Assigning through the indexer lets a later record with the same key ID
+                // replace an earlier one instead of throwing.
+                records[record.KeyID] = record;
+            }
+        }
+
         protected override void SaveProtected(Stream stream)
+        {
+            // The whole encoding is built in memory first and then written in one call.
+            var data = EncodeRecords();
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Returns the current records, in list order, encoded as one BER sequence.
+        /// </summary>
+        private byte[] EncodeRecords()
         {
             var writer = new BERWriter();
             var serializer = new CatalogRecordSerializer();
@@ -85,10 +104,7 @@
             }
             // This closes the outer sequence opened by WriteStartSequence.
             writer.WriteEndElement();
-            var data = writer.Data;
-            // The whole encoding is built in memory first and then written in one call.
-            stream.Write(data, 0, data.Length);
-            stream.Flush();
+            return writer.Data;
         }
     }
 }
